A computer's identifying addresses are compared letter by letter, so the same network card written as 00-1A-2B-3C-4D-5E on one side and 00:1a:2b:3c:4d:5e on the other counts as two different addresses. A registered machine can then look like a stranger only because its MAC address is spelled differently. Callers should be able to ask, for both the full equality check and the looser shared-address match, that the usual MAC spellings be treated as one address. Other kinds of address must still match exactly, the stored spelling must stay untouched, and existing calls must give the same answers as today.

Both comparisons in this class come down to the same question: is this address string in the other computer's list? ContainsAny asks it with other.addresses.Contains(address) and Equals asks it with other.Addresses.Contains(address). On a list of strings that is an ordinal comparison, so case and punctuation count as much as the digits do.

That is right for most strings but too strict for MAC addresses, which have several everyday spellings: pairs joined by hyphens, pairs joined by colons, three groups of four joined by dots, or twelve bare digits, each in upper or lower case. The lists really do carry such values, since ComputerInfoUtility builds a ComputerInfo by passing macAddresses to the constructor. Any address that was typed by hand or came from another tool could probably be spelled another way.

Take a computer whose only address is 00-1A-2B-3C-4D-5E, compared with one of the same name whose only address is 00:1a:2b:3c:4d:5e. Today the Contains call in ContainsAny returns false, so result is never set to true there. In Equals the counts agree at one each, but the loop assigns false and breaks. Both methods treat one card as two.

I don't want to change the answer of the existing methods. RegistrationDto calls computerInfo.Equals(other.computerInfo) as part of its own comparison, and a silently wider equality there could make two registrations equal that are kept apart today. So the tolerance has to be something a caller asks for. The one-argument ContainsAny and Equals stay, and each passes false to a two-argument form that takes ignoreMacNotation.

I considered normalising addresses as they enter the object, which would leave the comparisons alone. That fails for two reasons. The Addresses property hands out the stored list itself, so a caller can add an unnormalised string at any time afterwards. It would also rewrite what users see and what is probably saved elsewhere. Normalising only at the moment of comparison avoids both, and the comment on Addresses can then promise that spellings are kept as given.

A setting on the instance would be another route, but then two computers with different settings could disagree about whether they are equal, and every instance would have to carry one more value. A parameter belongs to the single call, and it needs no new instance state. I also prefer a real overload to an optional parameter, because the existing one-argument signatures then remain for code that is already compiled against them.

The simplest normaliser would strip every hyphen, colon and dot and accept whatever leaves twelve hexadecimal digits. That has a trap: an IPv4 address whose four parts all have three digits also leaves exactly twelve digits, all of them valid hexadecimal. It could then equal a MAC address with the same digits. So the shape has to be checked, not just the digits that remain.

NormalizeMacAddress therefore starts from the length. Twelve characters means bare digits, fourteen means groups of four, seventeen means pairs, and any other length returns the string as it is. Within a shape, separators must stand at the group boundaries and everything else must pass Uri.IsHexDigit. Pairs accept a hyphen or a colon, groups of four accept only a dot, and every separator must be the same as the first. The IPv4 case above is fifteen characters long, so it falls straight through unchanged.

Anything that fails the check is returned untouched, so IP addresses and other identifiers still compare exactly, case included. An address recognised as a MAC becomes twelve upper-case digits. A string that is not a MAC can never equal that form, because any string of twelve hexadecimal digits is itself one of the accepted spellings. For the same reason, two strings that match exactly today also match with the tolerance on. The option can only add matches.

With the new lines, the example pair still gives false from the one-argument methods. With ignoreMacNotation set to true, both strings become 001A2B3C4D5E. ContainsAny then finds a shared address, and Equals sees its one address present on the other side, so both give true as long as the names agree as they already have to.

The lookup sits in one helper, ContainsAddress, used by both comparisons so that they cannot drift apart on what counts as the same address. When the flag is false it goes directly to List.Contains, exactly the call made now. When it is true it normalises the sought address once and each candidate in turn. These lists are probably a handful of entries, so a set or a cache of normalised values isn't worth having. A null entry normalises to null, so it still matches only another null, as List.Contains treats it.

Some existing behaviour of Equals carries over on purpose. Two computers that both have empty lists pass the count check, the loop never runs, and result stays false. Giving a different answer only under the new flag would be a surprise, so I leave that alone and say nothing new about it in the method's contract.

The check in Equals also runs one way: equal counts, then each of this object's addresses looked up in the other list. A list that repeats an address can already satisfy it without covering every entry opposite. With the tolerance on, two spellings of one card in the same list act as such a repeat. I accept that, because the count is still taken over entries as stored and the documentation of the new form says so.

Tests should pin down all four spellings matching each other in both cases with the flag on, and not matching with it off. They should cover near misses: mixed separators, a non-hexadecimal letter, and the IPv4 address with three-digit parts against a MAC of the same digits, all of which must stay unequal. One more should check that Addresses returns its strings unchanged after a tolerant comparison, and one that the one-argument forms agree with passing false.

@@ -1,11 +1,13 @@
 /*
  * Describes a registered computer by name, a list of identifying addresses and the IP address it
  * signed in from. It compares instances either by full equality of name and address set, or by a
- * looser match that needs the same name and at least one shared address. It can also deep-copy
+ * looser match that needs the same name and at least one shared address. Either comparison can be
+ * asked to treat the different spellings of one MAC address as the same. It can also deep-copy
  * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ZalleTor.App.Base.Utility;
 
 namespace ZalleTor.App.Base.Registration
@@ -29,7 +31,8 @@
         private List<String> addresses;
         /// <summary>
         /// Returns the stored list itself, so a caller's changes change this object; the
-        /// constructor ensures the list is never null.
+        /// constructor ensures the list is never null. Addresses keep the spelling they were given
+        /// in; MAC notation is only evened out while comparing, and only on request.
         /// </summary>
         public List<String> Addresses
         {
@@ -98,6 +101,20 @@
         /// <returns></returns>
         public bool ContainsAny(ComputerInfo other)
         {
+            return ContainsAny(other, false);
+        }
+
+        /// <summary>
+        /// The same test as ContainsAny(ComputerInfo), with a choice of how addresses are compared.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="ignoreMacNotation">
+        /// True matches MAC addresses whatever their letter case and separators; all other
+        /// addresses must still be identical. False compares every address exactly.
+        /// </param>
+        /// <returns></returns>
+        public bool ContainsAny(ComputerInfo other, bool ignoreMacNotation)
+        {
             bool result = false;
 
             // The names must match as StringUtility.EqualsStringsNullAsEmpty judges them. If this
@@ -109,7 +126,7 @@
                 {
                     foreach (string address in this.addresses)
                     {
-                        if (other.addresses.Contains(address))
+                        if (ContainsAddress(other.addresses, address, ignoreMacNotation))
                         {
                             result = true;
                             break;
@@ -127,6 +144,22 @@
 
 
         public bool Equals(ComputerInfo other)
+        {
+            return Equals(other, false);
+        }
+
+        /// <summary>
+        /// The same test as Equals(ComputerInfo), with a choice of how addresses are compared. The
+        /// address counts are always taken from the lists as stored, so two spellings of one MAC
+        /// address in the same list count as two.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="ignoreMacNotation">
+        /// True matches MAC addresses whatever their letter case and separators; all other
+        /// addresses must still be identical. False compares every address exactly.
+        /// </param>
+        /// <returns></returns>
+        public bool Equals(ComputerInfo other, bool ignoreMacNotation)
         {
             if (other == null) return false;
             bool result = false;
@@ -137,13 +170,72 @@
             {
                 foreach (string address in this.addresses)
                 {
-                    result = other.Addresses.Contains(address);
+                    result = ContainsAddress(other.Addresses, address, ignoreMacNotation);
                     if (result == false) break;
                 }
             }
 
             return result;
         }
+
+
+        #region Address matching
+
+        /// <summary>
+        /// Looks an address up in a list, either exactly or regardless of MAC notation.
+        /// </summary>
+        private static bool ContainsAddress(List<string> addresses, string address, bool ignoreMacNotation)
+        {
+            if (!ignoreMacNotation) return addresses.Contains(address);
+
+            string normalized = NormalizeMacAddress(address);
+            foreach (string candidate in addresses)
+            {
+                if (String.Equals(NormalizeMacAddress(candidate), normalized)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a MAC address written as XX-XX-XX-XX-XX-XX, XX:XX:XX:XX:XX:XX, XXXX.XXXX.XXXX or
+        /// XXXXXXXXXXXX into twelve upper-case digits. Anything else is returned unchanged.
+        /// </summary>
+        private static string NormalizeMacAddress(string address)
+        {
+            if (address == null) return null;
+
+            // The length decides which notation it can be. Separators are checked by position,
+            // because an IPv4 address can also hold exactly twelve digits.
+            int groupLength;
+            switch (address.Length)
+            {
+                case 12: groupLength = 12; break;
+                case 14: groupLength = 4; break;
+                case 17: groupLength = 2; break;
+                default: return address;
+            }
+
+            StringBuilder digits = new StringBuilder(12);
+            for (int i = 0; i < address.Length; i++)
+            {
+                char c = address[i];
+                if (i % (groupLength + 1) == groupLength)
+                {
+                    bool isSeparator = groupLength == 2 ? (c == '-' || c == ':') : c == '.';
+                    if (!isSeparator || c != address[groupLength]) return address;
+                }
+                else
+                {
+                    if (!Uri.IsHexDigit(c)) return address;
+                    digits.Append(Char.ToUpperInvariant(c));
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        #endregion
 
 
         #region ICloneable Members
